The main window keeps its open viewer forms in an untyped ArrayList and hooks the obsolete Form.Closed event. The two handlers that keep the tab strip and that list aligned use empty catch blocks to absorb out-of-range indexes. This hides real mistakes, because anything else thrown in those handlers disappears silently. The cast on every lookup also makes the code harder to read. The viewer tab bookkeeping should say what it expects in plain terms: a typed list, the current close event, and explicit checks where an index may not be valid yet. Behaviour that users see must stay the same.

Today formList is an ArrayList and the tab pages are kept parallel to it. LoadViewer adds a tab page, selects it and then appends the form. It hooks f.Closed to OnChildClosed. OnChildClosed looks the form up with IndexOf and removes the tab page and the list entry at that position. It also takes the form out of viewerList if it is an ITraceViewer. All of that runs inside a try with an empty catch. tabs_SelectedIndexChanged casts formList[tabs.SelectedIndex] to Form and activates it, again inside an empty catch. The comments admit the catches are there to swallow failed lookups.

There are two awkward idioms here, and both are real. The first is the untyped collection that needs a cast at the one place it is read. The second is exceptions used for ordinary control flow. In OnChildClosed the expected failure is a form that is not in the list: IndexOf returns -1 and tabs.TabPages.RemoveAt(-1) throws before anything is changed. In tabs_SelectedIndexChanged the expected failure comes from LoadViewer's order. It sets tabs.SelectedIndex to TabCount - 1 before formList.Add(f), so the handler reads an index one past the end of formList. Both are normal states, and both can be tested for directly. The empty catches also swallow anything else, for example a failure inside viewerList.RemoveViewer, and nobody would ever learn of it.

I want formList to become a List<Form>. The IndexOf call then needs obj as Form. A non-form sender gives null, IndexOf(null) returns -1, and the same not-found path handles it. The read in the selection handler loses its cast. I leave the System.Collections import alone, since other code probably still uses it. I do not reorder LoadViewer so the form is added before its tab page. That would remove one of the transient states, but it is a separate change in timing. Adding the first tab page may also raise SelectedIndexChanged on its own, so the bounds check is needed either way.

For the close hook, Form.Closed is the outdated event. FormClosed is its replacement and fires on the same paths, including for MDI children when the parent closes. OnChildClosed keeps its (Object, EventArgs) signature. Delegate parameter contravariance lets it bind to a FormClosedEventHandler, so no second handler is needed. The comments that mention the Closed event, in LoadViewer's summary and in CloseViewers, must name FormClosed so they stay true.

OnChildClosed becomes a plain sequence. It looks up the index and returns when it is negative. Otherwise it removes the tab page and the list entry and takes the viewer out of viewerList. For a listed form the result is unchanged. For an unlisted one nothing happens, exactly as before, because the old code threw before touching anything. That includes viewerList: the old path never reached RemoveViewer for an unlisted form, and the early return keeps that. The only difference is that a genuine failure in the removal steps now surfaces instead of vanishing. The task asks for that, and the invariant that tabs and formList have the same length keeps RemoveAt in range.

The selection handler checks that SelectedIndex is at least 0 and below formList.Count before it activates formList at that index. Take the second viewer being loaded. TabCount becomes 2, so SelectedIndex is set to 1 while formList.Count is still 1. The old code indexed past the end, threw ArgumentOutOfRangeException and caught it. The new code sees 1 < 1 is false and does nothing, and the user sees the same result. Once formList.Add(f) runs, a later tab click with index 1 activates the form as before. Now take a form closed that is not in the list. IndexOf gives -1. The old code threw on RemoveAt(-1) and swallowed it. The new code returns at once. Both leave tabs, formList and viewerList untouched.

One remaining edge case is Activate on a form that is mid-close. When OnChildClosed removes tab page n before formList entry n, the selection can briefly point at the closing form. At FormClosed time that form is probably not yet disposed, so Activate should not throw, and the old code reached the same call. I keep the order so nothing visible changes.

A test should open three viewers and close the middle one. It should then check that the tab count and formList count are both two and that each tab still activates its own form. A second test should raise OnChildClosed for a form that was never loaded and check that nothing changes and nothing is thrown.

@@ -61,7 +61,7 @@
 	    /// Parallel to tabs.TabPages: entry i is the viewer form for tab i, which OnChildClosed and
 	    /// tabs_SelectedIndexChanged rely on.
 	    /// </summary>
-	    ArrayList				formList				=   new ArrayList();
+	    List<Form>				formList				=   new List<Form>();
 	    ToolTip                 toolTip                 =   new ToolTip ();
 	    /// <summary>
 	    /// Drives OnRefreshViewer; SetViewerRefreshRate sets its interval, and 9999 means stopped.
@@ -529,7 +529,7 @@
         
         /// <summary>
         /// A form viewer becomes a maximized MDI child at the origin with a new selected tab, and
-        /// its Closed event is hooked so the tab and list entry go away with it. The viewer joins
+        /// its FormClosed event is hooked so the tab and list entry go away with it. The viewer joins
         /// viewerList for timed refresh only when bAddToTraceContext is set. Returns null when the
         /// created object isn't an ITraceViewer.
         /// </summary>
@@ -554,7 +554,7 @@
 				
 	    	    // Added right after its tab page, so the form and the tab share the same index.
 	    	    formList.Add(f);
-				f.Closed			+=  new EventHandler(OnChildClosed);
+				f.FormClosed		+=  new FormClosedEventHandler(OnChildClosed);
 			}
 			ITraceViewer	tvo		=	o as ITraceViewer;
 			if (bAddToTraceContext && tvo != null) {
@@ -568,7 +568,7 @@
 		void
 		CloseViewers()
 		{
-			// Each Close raises Closed, and OnChildClosed then removes the matching tab and
+			// Each Close raises FormClosed, and OnChildClosed then removes the matching tab and
 			// formList entry.
 			foreach (Form f in MdiChildren) {
 				f.Close();
@@ -586,23 +586,22 @@
 
 	    /// <summary>
 	    /// Finds the closed form's position in formList and removes the tab and list entry at that
-	    /// position, keeping both aligned. If the form isn't listed, IndexOf gives -1, RemoveAt
-	    /// throws, and the empty catch ignores it.
+	    /// position, keeping both aligned. A form that isn't listed leaves the tabs, formList and
+	    /// viewerList untouched.
 	    /// </summary>
 	    void
 	    OnChildClosed(Object obj, EventArgs ea) {
-	        try {
-	            int	n	=	formList.IndexOf(obj);
-
-				tabs.TabPages.RemoveAt(n);
-	            formList.RemoveAt(n);
-	            
-	            ITraceViewer	tvo	=	obj as ITraceViewer;
-	            if (tvo != null) {
-	            	viewerList.RemoveViewer(tvo);
-	            }
+	        int	n	=	formList.IndexOf(obj as Form);
+	        if (n < 0) {
+	            return;
 	        }
-	        catch (Exception) {
+
+			tabs.TabPages.RemoveAt(n);
+	        formList.RemoveAt(n);
+	        
+	        ITraceViewer	tvo	=	obj as ITraceViewer;
+	        if (tvo != null) {
+	        	viewerList.RemoveViewer(tvo);
 	        }
 	    }
 
@@ -1465,17 +1464,15 @@
 		}
 
 		/// <summary>
-		/// The tab index maps directly into formList, so selecting a tab activates its viewer form;
-		/// a failed lookup is ignored by the empty catch.
+		/// The tab index maps directly into formList, so selecting a tab activates its viewer form.
+		/// LoadViewer selects a new tab before adding its form, so an index not yet in formList is
+		/// skipped.
 		/// </summary>
 		void
 		tabs_SelectedIndexChanged(object obj, EventArgs ea) {
-			if (tabs.SelectedIndex >= 0) {
-				try {
-					((Form)formList[tabs.SelectedIndex]).Activate();
-				}
-				catch (Exception) {
-				}
+			int	n	=	tabs.SelectedIndex;
+			if (n >= 0 && n < formList.Count) {
+				formList[n].Activate();
 			}
 		}
 
